Fractional coordinates make conversion fail today. The box fields (left, top, width, height) and the numbers in line and polyline point lists must be whole integers. A value such as "10.5" makes the object fail to convert. Only a log line is written, and the object is left without a Position.

The converter should accept fractional coordinates and round them to whole pixels, so that scaled or hand-edited displays still convert. The number format must not depend on the machine's regional settings. Shapes that touch in the source should still touch after rounding. Whole-number inputs must give exactly what they give today.

Every object that has a box gets its Position from SetBox. SetBox runs int.Parse on source.left, source.top, source.width and source.height. It adds width to left and height to top in integer arithmetic, then writes the four results back as strings. SetPoints does the same for lines, polylines and polygons: it splits the point list on spaces and maps each entry through int.Parse. The comment in SetBox already states the consequence. Text such as "10.5" throws FormatException, and the calling generator's catch turns that into a single "Invalid attribute" log line. The object goes on into the output with no Position at all. For a scale, which parses its Position back right after SetBox, no ticks are made either.

int.Parse is also culture-sensitive. With the machine's current culture it only ever had to read digits and a sign, so that never mattered. Once fractions are accepted it matters a lot. Under a culture whose decimal separator is a comma, double.Parse("10.5") reads the dot as a group separator and returns 105. Because of that, I read every coordinate with NumberStyles.Float and CultureInfo.InvariantCulture through one small helper, Coordinate. It needs a new using for System.Globalization. Float allows leading and trailing spaces, a leading sign and a decimal point, which covers what int.Parse accepted before plus the fraction. Text that is not a number still throws FormatException, and a null still throws ArgumentNullException, so the existing catch blocks keep logging exactly as they do now.

Rounding is the other half. Math.Round defaults to banker's rounding, which would turn 10.5 into 10 but 11.5 into 12. For pixel positions that looks arbitrary. I use MidpointRounding.AwayFromZero instead, so 10.5 gives 11 and -10.5 gives -11. That happens in a second helper, Pixel, which also casts the result to int.

The cast needs a guard. Casting NaN, an infinity or a value beyond the int range to int does not throw; it produces a meaningless number. int.Parse used to throw OverflowException for an integer too large for int, so Pixel checks the rounded value against int.MinValue and int.MaxValue. It also rejects NaN and throws OverflowException. Those inputs therefore still end up as a log line rather than as a shape at a nonsense position.

The important design choice is where to round in SetBox. Rounding each field first and then adding looks simpler, but it drifts. Take left 10.4 and width 10.4: rounding first gives 10 + 10 = 20, while the true right edge is 20.8. A neighbouring shape that starts at left 20.8 would round to 21, leaving a one-pixel gap between shapes that touch in the source. So SetBox keeps left, top, right and bottom as doubles and rounds each edge only when writing the Position. That gives left 10 and right 21. Any two shapes that share an edge value in the source then share the same pixel.

SetPoints maps each entry through Pixel(Coordinate(p)) instead of int.Parse. Each point is a position in its own right rather than a sum, so rounding each one on its own is correct there. The rest of SetPoints works on the resulting int array and is unchanged: the x/y split, the Min and Max extent, and the string.Join. So "20.5 100 60 40.4" gives points "21 100 60 40" and a Position of left 21, top 40, right 60, bottom 100. Today the same string throws at the first entry. The comment on the returned string has to say that fractions come back as whole numbers, because the rejoined points are no longer just the source digits with spaces tidied.

The scale needs no code change. It calls SetBox and then int.Parse on the Position strings SetBox just wrote, and those are now always whole numbers even when the scale's own box is fractional. A scale with left "0.5", top "0" and width "99.6" therefore gets left 1 and right 100 and draws its ticks normally, where today it only logs. Its comment should say the re-read values are whole numbers, since that is what makes those int.Parse calls safe. The ticks it builds pass integer strings to SetPoints, which round-trip unchanged. majorTicks is a count, not a coordinate, so it keeps int.Parse.

For whole-number input nothing changes. Left "10", top "10", width "200" and height "120" still give 10, 10, 210 and 130, written with the same int.ToString as before, and point lists of integers rejoin to the same string. The one visible difference for integer input is at the extremes. A box whose left plus width overflows int used to wrap silently in integer addition; now the double sum is range-checked and the object is logged. That is a correction of garbage output rather than a loss.

A test should pin down the midpoint behaviour (10.5 to 11, -10.5 to -11) and the edge rounding (10.4 plus 10.4 giving right 21). It should check that "10.5" reads as ten and a half under a comma-decimal culture, and that "abc", "NaN" and "1e20" in a box field still leave the object without a Position and produce one log line. It should also check that an all-integer rectangle and an integer polyline give exactly today's Position and point string.

@@ -9,6 +9,7 @@
  * states become a SymbolType that holds one rectangle per state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FTConverter.ObjectsScreen
@@ -182,7 +183,8 @@
                 FtGlobal.currentObjectGenerating = scale.name;
                 SetBox(objectScreen, scale);
                 // These are re-read from the Position strings SetBox just wrote, so right and
-                // bottom already include width and height.
+                // bottom already include width and height, and all four are whole numbers even
+                // when the scale's own box is fractional.
                 int left = int.Parse(objectScreen.Position.left);
                 int top = int.Parse(objectScreen.Position.top);
                 int right = int.Parse(objectScreen.Position.right);
@@ -733,33 +735,38 @@
             return connection == null ? null : connection.expression;
         }
 
-        // Position: left, top, left + width, top + height.
+        // Position: left, top, left + width, top + height, each rounded to a whole pixel.
         private static void SetBox(ObjectBase objectScreen, ScreenFT.Base source)
         {
-            // Each field is parsed as an int, so text such as "10.5" throws FormatException, which
-            // the callers' try blocks turn into a log line.
-            int left = int.Parse(source.left);
-            int top = int.Parse(source.top);
-            int right = left + int.Parse(source.width);
-            int bottom = top + int.Parse(source.height);
+            // Each field may be whole or fractional and is read with the invariant culture, so
+            // "10.5" means ten and a half whatever the machine's regional settings. Text that is
+            // not a number still throws FormatException, which the callers' try blocks turn into
+            // a log line.
+            double left = Coordinate(source.left);
+            double top = Coordinate(source.top);
+            // The far edges are rounded after the width and height are added, not before, so left
+            // 10.4 and width 10.4 give left 10 and right 21 rather than 20, and shapes that meet
+            // in the source still meet after rounding.
+            double right = left + Coordinate(source.width);
+            double bottom = top + Coordinate(source.height);
             // Left 10, top 10, width 200 and height 120 give left 10, top 10, right 210, bottom
             // 130, stored back as strings.
-            objectScreen.Position = new PositionType { left = left.ToString(), top = top.ToString(), right = right.ToString(), bottom = bottom.ToString() };
+            objectScreen.Position = new PositionType { left = Pixel(left).ToString(), top = Pixel(top).ToString(), right = Pixel(right).ToString(), bottom = Pixel(bottom).ToString() };
         }
 
         // Position from the extent of "x1 y1 x2 y2 …"; returns the numbers joined by single spaces.
         private static string SetPoints(ObjectBase objectScreen, string points)
         {
-            // Numbers are split on spaces with empty entries dropped; even positions are x and odd
-            // positions are y.
-            int[] numbers = points.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            // Numbers are split on spaces with empty entries dropped, and each one is read like a
+            // box field and rounded to a whole pixel; even positions are x and odd positions are y.
+            int[] numbers = points.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => Pixel(Coordinate(p))).ToArray();
             int[] x = numbers.Where((n, i) => i % 2 == 0).ToArray();
             int[] y = numbers.Where((n, i) => i % 2 == 1).ToArray();
             // "20 100 60 40 120 40" gives x 20, 60, 120 and y 100, 40, 40, so the Position is left
             // 20, top 40, right 120, bottom 100. An empty list makes Min throw.
             objectScreen.Position = new PositionType { left = x.Min().ToString(), top = y.Min().ToString(), right = x.Max().ToString(), bottom = y.Max().ToString() };
-            // The returned points are the parsed numbers rejoined with single spaces, so extra
-            // spaces in the source are removed.
+            // The returned points are the rounded numbers rejoined with single spaces, so extra
+            // spaces in the source are removed and "20.5 40" comes back as "21 40".
             return string.Join(" ", numbers);
         }
 
@@ -775,6 +782,26 @@
             // Only "transparent" gives no fill; every other back style, null included, is solid.
             return new ColorExType { Style = backStyle == "transparent" ? ColorExTypeStyle.None : ColorExTypeStyle.Solid };
         }
+
+        // A whole or fractional coordinate, read the same way on every machine.
+        private static double Coordinate(string value)
+        {
+            // Null throws ArgumentNullException and non-numeric text FormatException, as int.Parse
+            // did, so the callers' logging is unchanged.
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // A coordinate rounded to the nearest whole pixel, halves away from zero: 10.5 gives 11
+        // and -10.5 gives -11.
+        private static int Pixel(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // NaN, infinities and values outside the int range would cast to meaningless numbers,
+            // so they throw as int.Parse did for an oversized integer.
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+                throw new OverflowException("Coordinate out of range: " + value);
+            return (int)rounded;
+        }
         #endregion
     }
 }
